The PLANNED_LOAD description lists setup load, run load and an available figure for each, but nothing says which available column belongs to which load column. Anyone comparing planned load with what is available has to hard-code the pairing or guess it from the names, and such a guess goes wrong for the hours and units columns. Let callers give a load column's name and get back the name of its available counterpart, with a null result for any column that has none. The field list itself must stay exactly as it is.

The field list describes each PLANNED_LOAD column in isolation. SETUP_LOAD, RUN_LOAD, AVAIL_SETUP_LOAD and AVAIL_RUN_LOAD are four separate entries, all Decimal with 13, false and 22, so nothing in their definitions tells a load from an available figure, let alone which belongs with which. The relation exists only in the spelling of the names. Code that wants to set a planned figure against the available one has to know the pairs beforehand, and that knowledge belongs with the table description.

The obvious shortcut is for a caller to put AVAIL_ in front of a name. That works for SETUP_LOAD and RUN_LOAD, but the same rule turns WORKING_HOURS into AVAIL_WORKING_HOURS, a name the neighbouring definitions do not contain, and AVAILABLE_UNITS starts with the same letters without being the partner of a load column. So I prefer to state the two pairs outright. A prefix test inside this class would carry the same weakness, merely moved to another place.

I want the answer to be a column name and not a definition object. A name is already the key under which each entry goes into the list, so a caller can take the result straight to Fields when it needs the type or the sizes, and a caller that is only composing a query needs no more than the name. It also keeps the lookup independent of the lazy filling: the pairs sit in their own static dictionary, built with the class and never written afterwards, so reading them needs neither the lock nor the retInit flag. I considered filling the pairs next to the ret.Add calls, but then the lookup would have to force Fields to be read first, which is an easy thing to forget.

The cost of a separate dictionary is that the same four names would be typed in two places and could drift apart. I therefore give the four load names private constants and use them both in the pairs and in the definitions. The constants hold exactly the strings that stand there today, so the keys, the definitions and the order in which they are added do not change. The other columns keep their literals, since they take no part in a pair.

Take two inputs. For RUN_LOAD, the present class offers Fields["RUN_LOAD"], a Decimal definition with 13, false and 22, and no route from there to AVAIL_RUN_LOAD. With the new GetAvailableLoadName, passing RUN_LOAD returns AVAIL_RUN_LOAD, and looking that up in Fields gives the matching definition. For WORKING_HOURS, the present class again gives only the definition, and the new method returns null, which tells the caller plainly that there is nothing to compare it with.

The edges follow from that. The lookup goes one way: passing AVAIL_SETUP_LOAD returns null, because it is itself the available figure and not a load. Null is also the answer for a name that is no column of the table at all, so the method does not serve as a check that a column exists; Fields already answers that. Matching is exact, so setup_load in lower case finds nothing. A null argument makes the dictionary throw ArgumentNullException, and I leave that alone, since asking about no column is a mistake in the caller. The method goes on the class only. iTableObjectSchema is defined elsewhere and probably has many implementers, so a caller needs the concrete PLANNED_LOAD type to reach it.

A test should pin down both pairs, null for WORKING_HOURS, AVAILABLE_UNITS and AVAIL_RUN_LOAD, and that every returned name is a key in Fields. That last check guards against a pair pointing at a column that is later renamed or dropped. It should also ask for a pair on a fresh class before Fields has been read, to show that the lookup does not depend on the list being filled. The opening comment describes what the class provides, so it should mention the pairing as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the PLANNED_LOAD table for Oracle at object version 8.0.0. Fields fills a static
  * sorted list of ten definitions on its first read, under a lock with the flag checked again
- * inside, and returns the same list on every read after.
+ * inside, and returns the same list on every read after. GetAvailableLoadName gives, for a load
+ * column, the name of the column with the available figure to compare it with.
  */
 using System;
 using Synergy.Engine;
@@ -28,6 +29,19 @@
 		 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		 static bool retInit = false;
 
+		 const string SetupLoad = "SETUP_LOAD";
+		 const string RunLoad = "RUN_LOAD";
+		 const string AvailSetupLoad = "AVAIL_SETUP_LOAD";
+		 const string AvailRunLoad = "AVAIL_RUN_LOAD";
+
+		 // Load column to its available counterpart. Filled here once and only read afterwards,
+		 // so it needs no lock.
+		 static readonly Dictionary<string, string> availableLoadNames = new Dictionary<string, string>
+		 {
+			{ SetupLoad, AvailSetupLoad },
+			{ RunLoad, AvailRunLoad }
+		 };
+
 		 public SortedList<string, FieldObjectDefinition> Fields
 		 {
 			get
@@ -44,10 +58,10 @@
                             ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(Decimal), 13, true, 22));
                             // The six load, hours and units entries from here all pass Decimal
                             // with 13, false and 22.
-                            ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(Decimal), 13, false, 22));
-                            ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(Decimal), 13, false, 22));
-                            ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(Decimal), 13, false, 22));
-                            ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(Decimal), 13, false, 22));
+                            ret.Add(SetupLoad, new FieldObjectDefinition(SetupLoad, typeof(Decimal), 13, false, 22));
+                            ret.Add(RunLoad, new FieldObjectDefinition(RunLoad, typeof(Decimal), 13, false, 22));
+                            ret.Add(AvailSetupLoad, new FieldObjectDefinition(AvailSetupLoad, typeof(Decimal), 13, false, 22));
+                            ret.Add(AvailRunLoad, new FieldObjectDefinition(AvailRunLoad, typeof(Decimal), 13, false, 22));
                             ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(Decimal), 13, false, 22));
                             ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(Decimal), 13, false, 22));
                             // SITE_ID is passed false here; sorted enumeration puts the three
@@ -59,5 +73,15 @@
 				return ret;
 			}
 		 }
+
+		 // Returns the name of the available column that belongs to the given load column, usable
+		 // as a key in Fields, or null when the column has no such counterpart.
+		 public string GetAvailableLoadName(string loadName)
+		 {
+			string availableName;
+			if (availableLoadNames.TryGetValue(loadName, out availableName))
+				return availableName;
+			return null;
+		 }
 	 }
 }
